The dashboard reads the name, adapter type and Wi-Fi protection of the active network once, when its view model is built, and never again. If someone moves to another network with the page open, it keeps describing the old one, and the network event sent on disconnect is based on the old details too. The details should follow the active network while the dashboard is open and the VPN is disconnected, and be current again on return and after a disconnect. While the VPN is not disconnected, they should stay as last read. No additional analytics events should be sent.

The constructor calls NetworkInterfaceInfo.GetActiveNetworkInfo() and copies its name, adapter type and protection type into NetworkName, NetworkInterfaceType and WifiProtectionType. The comment there says outright that the class never refreshes them. Those three values are therefore a snapshot from the moment the view model is built, while the page presents them as the state of the network now. Protection is the most awkward of the three, because someone who has just joined an open network is exactly the person who needs to see it.

The view model is registered as transient, so a newly built dashboard page probably starts with fresh values. That hides the problem for people who leave and come back, but does nothing for someone who stays on the page while the laptop changes network. It also does not help if the navigation frame keeps the page and reuses the same view model. I want the class to be right in both situations without depending on how the page is cached.

Take an example. The dashboard opens on a network named Home with WPA2, and the user then joins an open network named Cafe. Today NetworkName stays Home and the protection type stays WPA2 for as long as that view model lives. With the new behaviour, the address change leads to a new read about a second after things settle, and the properties become Cafe and open. If the read gives the same values as before, the generated setters raise no change notification, so the page is not disturbed.

For the trigger I choose NetworkChange.NetworkAddressChanged from the standard library. A refresh button would be smaller, but it asks the user to suspect that the page is wrong, which is the very thing they cannot know. Polling on a repeating timer would read the adapter constantly for an event that is rare. The address event fires when something has actually happened, and moving between networks normally changes the address.

That event does not arrive on the UI thread, and the three properties are there for a page to bind to. I therefore capture the DispatcherQueue in the constructor, which runs on the UI thread because the page obtains its view model there, and the handler does nothing but enqueue work on it. A single switch also tends to raise several address changes as one link goes down and another comes up. Each of them restarts a one-shot DispatcherQueueTimer with a one second interval, so three changes within half a second produce one read, not three.

The VPN needs care. Bringing up a tunnel changes addresses as well, and a read at that point could probably return the tunnel adapter instead of the Wi-Fi network underneath. So RefreshNetworkInfo returns at once unless ConnectionInfoPanelViewModel.IsDisconnected is true. I test that property and not the negation of IsConnected, because the panel exposes the two separately and both are probably false while a connection is being made. The cost is that a network switch under an active VPN goes unnoticed until the VPN disconnects, and I accept that.

The disconnect is where that gap closes. Today the IsDisconnected branch of OnConnectionStatusChanged goes straight to SendNetworkInfoEvent, using whatever the constructor captured. If the user opened the dashboard on Home, connected, moved to Cafe and then disconnected, nothing has updated the details by the time the event goes out. In the new version that branch refreshes first and then sends, so Cafe is already in place. The connect branch stays as it is, since the last values read before the tunnel came up are the ones that describe the real network. The number of events does not change in either branch.

Should the tunnel adapter still be winding down when IsDisconnected turns true, that immediate read could catch an intermediate state. While the page is open, the address change that follows triggers another read, so the page corrects itself, although the event already sent does not. How quickly the adapter disappears still has to be checked on a real machine. I prefer this to delaying the event, which would change its timing for everyone.

NetworkChange is static, so a subscription left behind would keep a transient view model alive for the rest of the process. I subscribe in OnNavigatedTo and unsubscribe in OnNavigatedFrom, with isMonitoringNetwork preventing a double subscription if OnNavigatedTo runs twice in a row. The same flag is checked inside the enqueued callback, because an address change may already be waiting in the queue when the user leaves, and it must not start the timer again after it has been stopped.

On arrival I subscribe first and read second, so a change that lands between the two steps still schedules a refresh. This happens before the first-visit network event, which therefore also describes the current network. A newly built view model consequently reads the network twice in quick succession, once in the constructor and once on navigation. A flag could avoid the second read, but it would be more state for a small saving.

A refresh can now run while the machine is between networks, which construction seldom does. If GetActiveNetworkInfo returns null at such a moment, the refresh keeps the last known details and does not fail inside a timer callback. The constructor keeps its present behaviour and passes the result straight on to the shared assignment. Whether the helper returns null or an empty description when offline still has to be checked; in the second case the page simply shows what the helper reports.

Tests should pin down that a refresh while IsDisconnected is false leaves all three properties alone, that a disconnect updates them before its single event is sent, and that an address change after OnNavigatedFrom causes no read. The static read and the dispatcher make this hard to isolate in a unit test, so a manual pass is probably needed: switch Wi-Fi with the page open, then again under the VPN. The page's bindings to these properties also have to be one-way and not one-time for the new values to appear, which is worth confirming in the same pass.

@@ -1,5 +1,6 @@
 /*
- * Backs the dashboard page. At construction it reads the active network once and wires commands
+ * Backs the dashboard page. It reads the active network at construction and again when the network
+ * changes while the page is open and the VPN is disconnected. At construction it also wires commands
  * that open the speed test or enhancers side pane, connect to the optimal location, or open an
  * external page, reporting each action to analytics. IsPaneOpen is the shared switch for the side
  * pane, and turning it off stops a running speed test. Network details go to analytics on the
@@ -8,12 +9,14 @@
  */
 using System;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Windows.Input;
 using Analytics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Infrastructure.Enums;
 using Infrastructure.Interfaces;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using Miranda2.Contracts.ViewModels;
 using Miranda2.Helpers;
@@ -40,6 +43,13 @@
 
     private bool isPaneOpen;
 
+    private static readonly TimeSpan NetworkRefreshDelay = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherQueue dispatcherQueue;
+    private readonly DispatcherQueueTimer networkRefreshTimer;
+
+    private bool isMonitoringNetwork;
+
     [ObservableProperty]
     private string networkName;
 
@@ -78,12 +88,17 @@
         // other implementation throws InvalidCastException here.
         this.accountViewModel = (AccountViewModel)accountViewModel;
 
-        // Network name, adapter type and protection are captured once here, and this class never
-        // refreshes them.
-        var info = NetworkInterfaceInfo.GetActiveNetworkInfo();
-        NetworkName = info.Name;
-        NetworkInterfaceType = info.AdapterType.ToString();
-        WifiProtectionType = info.ProtectionType;
+        // Network name, adapter type and protection get their first values here;
+        // RefreshNetworkInfo updates them later.
+        ApplyNetworkInfo(NetworkInterfaceInfo.GetActiveNetworkInfo());
+
+        // One network switch can raise several address changes. Each restarts this timer, so the
+        // network is read once after they settle.
+        dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        networkRefreshTimer = dispatcherQueue.CreateTimer();
+        networkRefreshTimer.Interval = NetworkRefreshDelay;
+        networkRefreshTimer.IsRepeating = false;
+        networkRefreshTimer.Tick += (_, _) => RefreshNetworkInfo();
 
         ClosePaneCommand = new RelayCommand(() =>
         {
@@ -174,6 +189,9 @@
         AnalyticsTracker.Current.SendEvent(CategoryAnalytics.Dashboard,
             ActionAnalytics.OpenView,
             label: connectionStatus);
+
+        // Comes before the network event below, so that event describes the current network.
+        StartNetworkMonitoring();
 
         // For example, the first visit sends OpenView and NetworkInfo, and later visits send only
         // OpenView.
@@ -185,6 +203,7 @@
 
     public void OnNavigatedFrom()
     {
+        StopNetworkMonitoring();
         Logger.Log("OnNavigatedFrom: Dashboard");
     }
 
@@ -218,7 +237,59 @@
             return;
         }
 
-        if (e.PropertyName == "IsDisconnected" && ConnectionInfoPanelViewModel.IsDisconnected) SendNetworkInfoEvent();
+        if (e.PropertyName == "IsDisconnected" && ConnectionInfoPanelViewModel.IsDisconnected)
+        {
+            // The network may have changed while the VPN was up, when refreshes are skipped.
+            RefreshNetworkInfo();
+            SendNetworkInfoEvent();
+        }
+    }
+
+    private void StartNetworkMonitoring()
+    {
+        if (!isMonitoringNetwork)
+        {
+            isMonitoringNetwork = true;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
+        // Catches up with changes made while the dashboard was not open.
+        RefreshNetworkInfo();
+    }
+
+    private void StopNetworkMonitoring()
+    {
+        // The event is static and would otherwise keep this instance alive.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        isMonitoringNetwork = false;
+        networkRefreshTimer.Stop();
+    }
+
+    private void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+        // Not raised on the UI thread, and monitoring may have stopped before the callback runs.
+        dispatcherQueue.TryEnqueue(() =>
+        {
+            if (!isMonitoringNetwork) return;
+            networkRefreshTimer.Stop();
+            networkRefreshTimer.Start();
+        });
+    }
+
+    private void RefreshNetworkInfo()
+    {
+        // Unless the VPN is fully disconnected, the active adapter may be its tunnel, so the last
+        // known details stay.
+        if (!ConnectionInfoPanelViewModel.IsDisconnected) return;
+
+        if (NetworkInterfaceInfo.GetActiveNetworkInfo() is { } info) ApplyNetworkInfo(info);
+    }
+
+    private void ApplyNetworkInfo(NetworkInterfaceInfo info)
+    {
+        NetworkName = info.Name;
+        NetworkInterfaceType = info.AdapterType.ToString();
+        WifiProtectionType = info.ProtectionType;
     }
 
     private void SendNetworkInfoEvent()
